The online connection has no time limits. The cancellation sources for connecting, sending and closing are created but never fire. An unreachable server keeps Connect waiting for as long as the operating system allows. A peer that stops answering can hold SendMessage or Disconnect indefinitely. A connect that fails leaves a dead socket behind, so every later Connect fails until someone disconnects explicitly. Connecting, sending and the closing handshake should each give up after a bounded time. A failed or timed-out connect should not block the next attempt, and ending a session should reliably stop its receive loop.

Connect, SendMessage and Disconnect each build a fresh CancellationTokenSource and pass its token to the socket call. None of these sources has a timeout, and nothing ever cancels them. They look like a place where limits were meant to go, but as written they are the same as passing CancellationToken.None. The receive loop itself does pass CancellationToken.None to ReceiveAsync.

The practical result is that the three operations wait as long as the socket layer allows. Take ConnectAsync against a host that drops packets. It returns only when the TCP connect attempt fails on its own, and the code puts no bound on that. The same applies to SendAsync when the peer stops reading. CloseAsync in Disconnect has the same problem: the comment there says it waits for the other endpoint to confirm the close. If that confirmation never arrives, Disconnect never returns, and neither Dispose nor the nulling of the field that follows it ever runs.

There is a second defect in Connect. A ClientWebSocket can only be started once. When ConnectAsync throws, the socket stays in the field in an aborted state. On the next Connect the field is not null and IsConnected is false, so ConnectAsync is called again on the same instance, and it throws because the socket was already started. Connect then keeps failing until something calls Disconnect or Dispose. The same thing happens after the server closes a session normally. The loop ends because the state leaves Open and CloseSent, but nothing disposes the closed socket.

I want timeouts to be the single mechanism for this. So I give the existing sources real limits instead of adding something alongside them: ten seconds for connecting, ten for sending, five for the closing handshake. They live as static readonly TimeSpan fields next to _url, so they are easy to find and tune. The constructor that takes a TimeSpan arms a timer. When the timer fires, the socket call throws OperationCanceledException and aborts the socket. Each source is wrapped in using, because a source with a timer does hold a resource worth releasing.

Given that cancellation aborts the socket, each operation needs the right follow-up. In Disconnect, a close that times out is swallowed by the existing empty catch, and Dispose runs afterwards as before. Only the comment changes, to say "failed or timed out". The return value is still captured before the close, so a live session still reports true.

In SendMessage, a timed-out send rethrows to the caller through the existing catch, which is what any send error does today. The aborted socket also makes the pending ReceiveAsync in the loop throw. The loop's catch then calls Disconnect, and its finally reports OnWebSocketDisconnected on the main thread. A stalled send therefore ends in the same clean disconnect as a dropped connection. I say so in a comment at the send.

In Connect, I capture the socket in a local and wrap ConnectAsync in a try. When the call fails and the socket has ended up Aborted or Closed, I call Dispose and rethrow. The next Connect then finds a null field and creates a new ClientWebSocket. I limit the dispose to those two states on purpose. If a second Connect arrives while an earlier one is still in Connecting, ConnectAsync throws for the second call without touching the state. Disposing there would kill the first attempt, so that case is left alone and only the exception reaches the caller, as today. The Closed condition does not cover a socket left behind by a server-side close, which stays in CloseReceived. That Connect still throws as before, and so does every following one.

Ending the receive loop is the harder part. Today the loop checks the _webSocket field on every pass and ends when the field is null or the state leaves Open and CloseSent. Its catch calls Disconnect, which also acts on the field. Suppose Disconnect is followed quickly by a new Connect. A loop that is still unwinding from the old session can then reach Disconnect and close the socket of the new session. That risk grows with timeouts, because aborts now happen on purpose.

To handle this, I give every session its own CancellationTokenSource, kept in a field. It is created after a successful connect, and its token is passed through EnterWebsocketReadLoop into WebSocketLoop. Dispose cancels it and nulls the field. The loop adds the token to its while condition and passes it to ReceiveAsync. Its catch calls Disconnect only when the token is not cancelled, because a cancelled token means this session was already ended on purpose. The finally still always fires OnWebSocketDisconnected, as the comment there promises.

I considered having the loop work on a captured local socket instead of the field. That would change how the loop sees a null field, which the header comment describes as the way the loop notices that no session exists. The token solves the ownership question without changing that.

Dispose only cancels the receive source and does not dispose it. The loop may still register on or read that token after Dispose has run. A source without a timer holds nothing that needs releasing, so leaving it to the collector costs nothing and avoids disposed-source exceptions. The fields on Dispose stay as they are, and after Dispose or Disconnect the WebSocket property is null exactly as before. Code that checks for null before disconnecting, and the test that waits for the property to become null after logout, see no difference.

Here is an example. Connect is called while the server address drops traffic. Today the call blocks until the operating system gives up, and it leaves an aborted socket in the field. A retry throws because the socket was already started, and it keeps throwing. With the change, Connect throws OperationCanceledException after ten seconds, WebSocket is null, and a retry once the server is reachable connects on a fresh socket. Another example: Disconnect is called while the server holds the TCP connection open but never answers the close frame. Today the await never completes. With the change, CloseAsync is cancelled after five seconds, the socket is aborted and disposed, and Disconnect returns true because the state was Open beforehand.

Nothing on the wire changes. The URL, the close status and reason text, the text frames and the optional encoding of outgoing messages all stay exactly as they are. Only the header comment and the comments around the close, the loop condition and the send need new wording, because they describe timeouts and cancellation that did not exist before. No caller-facing name changes, and EnterWebsocketReadLoop and WebSocketLoop are private, so their new token parameter affects nobody else.

A test should pin down a few things. Connect against an address that accepts no connections must throw within about the connect bound and leave WebSocket null. A second Connect after the server starts must succeed. Disconnect against a peer that never acknowledges the close must return within about the close bound, with WebSocket null afterwards. And after Disconnect followed immediately by Connect, the new session must stay connected, meaning the unwinding old loop does not close it.

@@ -3,7 +3,9 @@
  * loop, which reassembles text messages and hands each complete one to WebsocketMessageHandler on
  * the main thread. SendMessage writes single-frame text, by default encoded with CryptoSimple2.
  * Disconnect closes, disposes and nulls the socket, and that null is how WebSocket, IsConnected
- * and the loop see that no session exists.
+ * and the loop see that no session exists. Connecting, sending and the closing handshake are each
+ * bounded by a timeout, and a socket whose connect fails or times out is released. Disposing
+ * cancels the receive of the session, so a silent peer cannot keep the loop waiting.
  */
 using System;
 using System.IO.Compression;
@@ -25,6 +27,17 @@
 
 		private string _url = "";
 
+		// Upper bounds for the single socket operations. Without them an unreachable server or a
+		// peer that stops answering keeps Connect, SendMessage or Disconnect waiting for as long
+		// as the operating system allows.
+		private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+		// Cancelled when the socket is disposed, which ends the receive of the session that
+		// belongs to it.
+		private CancellationTokenSource _receiveCancellation;
+
 		internal Online(string url)
 		{
 			_url = url;
@@ -44,16 +57,19 @@
 				// live.
 				disconnectSucceeded = (this.WebSocket.State == WebSocketState.Open);
 
-				var ctsDisconnect = new System.Threading.CancellationTokenSource();
-				try
-				{
-					// if connected properly, wait for the other endpoint to confirm that the web socket is closed too
-					await this.WebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Client disconnected", ctsDisconnect.Token);
-				}
-				catch (Exception){}
-
-				// The socket is disposed even when CloseAsync failed, so a later Connect starts
-				// from a fresh socket.
+				using (var ctsDisconnect = new System.Threading.CancellationTokenSource(CloseTimeout))
+				{
+					try
+					{
+						// if connected properly, wait for the other endpoint to confirm that the web socket is closed too,
+						// but no longer than CloseTimeout; a cancelled close aborts the socket
+						await this.WebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Client disconnected", ctsDisconnect.Token);
+					}
+					catch (Exception){}
+				}
+
+				// The socket is disposed even when CloseAsync failed or timed out, so a later
+				// Connect starts from a fresh socket.
 				Dispose();
 			}
 
@@ -62,6 +78,14 @@
 
 		internal void Dispose()
 		{
+			if (_receiveCancellation != null)
+			{
+				// Marks the end as intended, so the receive loop does not tear down a socket of a
+				// later session on its way out.
+				_receiveCancellation.Cancel();
+				_receiveCancellation = null;
+			}
+
 			if (this.WebSocket != null)
 			{
 				this.WebSocket.Dispose();
@@ -81,21 +105,40 @@
 				return;
 			}
 
-			var ctsConnect = new System.Threading.CancellationTokenSource();
-
-			await this.WebSocket.ConnectAsync(new Uri(_url), ctsConnect.Token);
-
-			await EnterWebsocketReadLoop();
-		}
-
-		private async Task EnterWebsocketReadLoop()
+			var webSocket = this.WebSocket;
+
+			using (var ctsConnect = new System.Threading.CancellationTokenSource(ConnectTimeout))
+			{
+				try
+				{
+					await webSocket.ConnectAsync(new Uri(_url), ctsConnect.Token);
+				}
+				catch (Exception)
+				{
+					// A socket whose connect failed or timed out can never connect again, so it is
+					// released and the next Connect starts from a fresh one. A socket that is still
+					// connecting for an earlier call is left to that call.
+					if (webSocket.State == WebSocketState.Aborted || webSocket.State == WebSocketState.Closed)
+					{
+						Dispose();
+					}
+					throw;
+				}
+			}
+
+			_receiveCancellation = new CancellationTokenSource();
+
+			await EnterWebsocketReadLoop(_receiveCancellation.Token);
+		}
+
+		private async Task EnterWebsocketReadLoop(CancellationToken token)
 		{
 			// WebSocketLoop is async void, so the started task ends at its first await; Connect
 			// thus returns once the loop is running, not when it ends.
-			await Task.Factory.StartNew(() => WebSocketLoop(), TaskCreationOptions.LongRunning);
-		}
-
-		private async void WebSocketLoop()
+			await Task.Factory.StartNew(() => WebSocketLoop(token), TaskCreationOptions.LongRunning);
+		}
+
+		private async void WebSocketLoop(CancellationToken token)
 		{
 			try
 			{
@@ -103,11 +146,11 @@
 
 				string receivedMessage = "";
 
-				// CloseSent still allows receiving the peer's close reply; once the peer closes or
-				// Disconnect nulls the field, the loop ends.
-				while (_webSocket?.State == WebSocketState.Open || _webSocket?.State == WebSocketState.CloseSent)
-				{
-					var result = await _webSocket.ReceiveAsync(receiveBuffer, CancellationToken.None);
+				// CloseSent still allows receiving the peer's close reply; once the peer closes,
+				// Disconnect nulls the field or the session's token is cancelled, the loop ends.
+				while (!token.IsCancellationRequested && (_webSocket?.State == WebSocketState.Open || _webSocket?.State == WebSocketState.CloseSent))
+				{
+					var result = await _webSocket.ReceiveAsync(receiveBuffer, token);
 
 					if (result.MessageType == WebSocketMessageType.Text)
 					{
@@ -127,7 +170,12 @@
 			}
 			catch (Exception)
 			{
-				await Disconnect();
+				// A cancelled token means Disconnect or Dispose already ended this session; the
+				// field may by now hold the socket of a newer one, which must not be closed here.
+				if (!token.IsCancellationRequested)
+				{
+					await Disconnect();
+				}
 			}
 			finally
 			{
@@ -153,9 +201,12 @@
 
 				byte[] messageBytes = Encoding.UTF8.GetBytes(message);
 				var arrayBuffer = new ArraySegment<byte>(messageBytes);
-				var ctsSend = new System.Threading.CancellationTokenSource();
-
-				await _webSocket.SendAsync(arrayBuffer, WebSocketMessageType.Text, true, ctsSend.Token);
+				// A send that does not finish within SendTimeout is cancelled, which aborts the
+				// socket; the receive loop then ends and reports the disconnect.
+				using (var ctsSend = new System.Threading.CancellationTokenSource(SendTimeout))
+				{
+					await _webSocket.SendAsync(arrayBuffer, WebSocketMessageType.Text, true, ctsSend.Token);
+				}
 			}
 			catch (Exception x)
 			{
